After a document is saved, undo and redo lose track of the saved state. If a user saves, makes one more change and undoes it, the document is back to exactly what was saved, yet it still counts as changed. Anything that relies on that flag then treats a document with no unsaved work as unsaved. The undo history should let its owner say that the current state has been saved, and undoing or redoing onto that state should leave the document unchanged. Owners that never say so must see the same behaviour as today.

Every undo and redo ends in RestoreTo, and the comment there states the policy: IsChanged is set once the untracked writes are finished, so the document counts as changed even when it lands back on an earlier state. That is a safe default, but it is wrong for one particular state, the one that was last saved. The snapshot has no idea whether it matches what is on disk, and the stack that picks the snapshot does not remember it either. The information is simply missing.

A short sequence shows it. Reset seeds S0, a change pushes S1, the user saves, and another change pushes S2. Undo moves S2 to the redo list and restores S1, which is precisely the saved content, and IsChanged comes out true. With the new lines, the owner calls MarkSaved while S1 is last in the undo list, so the same Undo restores S1 and then sets IsChanged to false. A further Undo lands on S0, which is not the marked snapshot, so the flag is true again, and Redo back to S1 makes it false once more.

The stack is the right place for this memory. It already defines the last undo item as the current state, so marking a save only means keeping a reference to that item. Undo and Redo move the same snapshot objects between the two lists and do not copy them, so a reference comparison stays reliable however often the user steps back and forth. A position in the list would be more fragile, because Push removes items from the front once the limit is exceeded, and every stored index would then have to be shifted.

I also consider comparing the document's content with the saved state and decide against it. It would need equality over the whole tree of rows and all catalogs, far more machinery than this need justifies. The cost of comparing by reference is that retyping the old value by hand creates a new snapshot and still counts as changed. That errs on the side of offering a save too many, which is harmless.

RestoreTo itself keeps its behaviour. It is public, and whoever calls it directly should still get a document flagged as changed. The stack therefore calls it first and clears the flag afterwards, in one private helper that both Undo and Redo use, so the two directions cannot drift apart. On the way to the saved state the flag is briefly set to true before it becomes false, which is probably unnoticeable since the document normally already counts as changed at that moment. The comment in RestoreTo has to change as well, because its claim about every undo and redo no longer holds.

The mark has to disappear when its state can no longer be reached. Reset starts a new timeline, so it clears the mark. In Push the saved snapshot can be lost in two ways: it was on the abandoned redo branch, or it is the oldest item and falls off the front. By the end of Push the redo list is empty, so one check whether the undo list still contains the snapshot covers both. Neither case could produce a wrong flag, but keeping the reference would hold a complete copy of the document in memory for nothing.

Reset does not mark its state as saved on its own. A freshly loaded document would suit that, but a new or imported one may not, and it would change what the view model gets today when it undoes to the beginning. Until MarkSaved is called the field is null and nothing differs. The view model also tracks a pending snapshot that is not pushed yet, so it has to push that before marking; otherwise the mark lands on the state before the last change. The method's comment says so.

A test should pin the S0, S1, S2 sequence in both directions, and that without a mark IsChanged stays true after Undo. It should also cover marking S1, undoing to S0 and pushing S3: stepping back to S0 and forward to S3 must then never clear the flag. A last case sets Limit to 1, marks the seeded state and pushes twice, so that the marked snapshot drops out and Undo reports a changed document.

@@ -82,8 +82,8 @@
         {
             XdbEditorSnapshot snapshot = this;
             // All writes run inside document.WithoutTracking. IsChanged is set only after it
-            // returns, so the document counts as changed after every undo or redo, even one that
-            // lands back on an earlier state.
+            // returns, so a restored document counts as changed, whichever state it lands on. Only
+            // XdbUndoStack knows which state was saved, and it clears the flag for that one.
             document.WithoutTracking(delegate()
             {
                 document.Name = snapshot.Name;
@@ -133,6 +133,11 @@
         /// </summary>
         private readonly List<XdbEditorSnapshot> _undo = new List<XdbEditorSnapshot>();
         private readonly List<XdbEditorSnapshot> _redo = new List<XdbEditorSnapshot>();
+        /// <summary>
+        /// The snapshot that was current at the last MarkSaved, or null when nothing is marked or
+        /// the marked state can no longer be reached.
+        /// </summary>
+        private XdbEditorSnapshot _saved;
         private int _limit = 50;
 
         public int Limit
@@ -160,6 +165,17 @@
             _undo.Clear();
             _redo.Clear();
             _undo.Add(XdbEditorSnapshot.Take(document));
+            _saved = null;
+        }
+
+        /// <summary>
+        /// Marks the current state as the saved one, so that an undo or redo landing on it leaves
+        /// the document unchanged. A change that is not pushed yet must be pushed first, or the
+        /// mark goes to the state before it.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _saved = _undo.Count < 1 ? null : _undo[_undo.Count - 1];
         }
 
         /// <summary>Records the document's new state after a committed change.</summary>
@@ -174,6 +190,12 @@
             {
                 _undo.RemoveAt(0);
             }
+            // Redo is empty here, so a saved state missing from the undo list was abandoned or
+            // dropped. It cannot be reached again and need not be kept alive.
+            if (_saved != null && !_undo.Contains(_saved))
+            {
+                _saved = null;
+            }
         }
 
         /// <summary>
@@ -194,7 +216,7 @@
             _undo.RemoveAt(_undo.Count - 1);
             _redo.Add(current);
             XdbEditorSnapshot target = _undo[_undo.Count - 1];
-            target.RestoreTo(document);
+            RestoreState(target, document);
             return target;
         }
 
@@ -213,8 +235,22 @@
             XdbEditorSnapshot target = _redo[_redo.Count - 1];
             _redo.RemoveAt(_redo.Count - 1);
             _undo.Add(target);
+            RestoreState(target, document);
+            return target;
+        }
+
+        /// <summary>
+        /// Restores the document and clears its changed flag when the state is the saved one.
+        /// </summary>
+        private void RestoreState(XdbEditorSnapshot target, XdbEditorDocument document)
+        {
             target.RestoreTo(document);
-            return target;
+            // Compared by reference: the same content reached through new changes is another
+            // snapshot and still counts as changed.
+            if (ReferenceEquals(target, _saved))
+            {
+                document.IsChanged = false;
+            }
         }
     }
 }
